The lower and upper range value help groups share one body text, but the long English sentence, its key and its font are written out twice in full. Changing the wording means editing both copies identically. The text should live in one place, and the two entries should keep exactly what they show today.

Indices 10 and 13 of the list both build a `StringMenuListItem` with the key `LowerUpperRangeValue_OH`, the category "Wizard help text", the body font (false, false, false, 100, black) and the same sentence about "Process variable output current ". Only two arguments differ. One is the third argument to `LocalizedString` ("4e3ae221-f4fb-beaa-e7eb-e40b9fbe0912" against "4e3ae221-f4fb-beb3-e8e4-e40b9fbe0912"). The other is the parameter reference, `Parameters.STDCO_LowerRangeValueOutput_1` against `Parameters.STDCO_UpperRangeValueOutput_1`. The comment above index 13 admits the repetition. Nothing keeps the two copies in step, so an edit to one sentence can leave the lower and upper help out of sync.

I want a small private static method on the class that takes only the two differing values and builds the entry. Both slots then call it. I am not turning the whole list into generated loops or a helper per group. The other body texts are each used once, and the separator and heading lines carry their own keys, the heading lines also their own identifiers. A general restructuring would touch all thirty lines and the fixed array indices that the comments describe. This duplication is the one place where two entries are meant to be identical. The method returns a new `Font` and a new `LocalizedString` on each call, so the two entries share no instances, just as they share none today.

The array length, indices and group order stay as they are. Indices 11 and 12, which sit between the two calls, are left untouched. The comment above index 13 has to say that the shared key and text now come from the method, while the third argument and parameter reference still differ per call. The class is only referenced by type through `ConstantEDDMenuValueListAttribute`, so adding a private member affects no caller. A test should compare entries 10 and 13 with each other and with the old values. It should check the key, English text, category and font flags, and confirm that each entry carries its own parameter reference.

Today and afterwards, index 10 yields key `LowerUpperRangeValue_OH` with third argument "4e3ae221-f4fb-beaa-e7eb-e40b9fbe0912" and reference `Parameters.STDCO_LowerRangeValueOutput_1`. Index 13 yields the same key and text with "4e3ae221-f4fb-beb3-e8e4-e40b9fbe0912" and `Parameters.STDCO_UpperRangeValueOutput_1`. The sentence itself is now written only once.

@@ -51,13 +51,13 @@
             // and STDCO_UpperRangeValueOutput_1, the two items the main menu adds with the Ignore
             // attribute.
             _menuListItems[9] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "44_LowerRangeValueOutputX", "83714a29-6e6a-3745-6479-8a997b4d1628", "Lower range value output (44)", "Wizard help text", new object[] { }), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.STDCO_LowerRangeValueOutput_1" });
-            _menuListItems[10] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3ae221-f4fb-beaa-e7eb-e40b9fbe0912", "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text", new object[] { }), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.STDCO_LowerRangeValueOutput_1" });
+            _menuListItems[10] = RangeValueBody("4e3ae221-f4fb-beaa-e7eb-e40b9fbe0912", "Parameters.STDCO_LowerRangeValueOutput_1");
             _menuListItems[11] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Lower range value output (44)WizardEmptyLine", "", "\n*    *    *", "Lower range value output (44)Test ", new object[] { }), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.STDCO_LowerRangeValueOutput_1" });
             _menuListItems[12] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "39_UpperRangeValueOutputX", "83714a29-6e69-3c45-6d7a-83997b4d1628", "Upper range value output (39)", "Wizard help text", new object[] { }), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.STDCO_UpperRangeValueOutput_1" });
-            // Index 13 repeats the key LowerUpperRangeValue_OH and the English text of index 10,
-            // with a different third argument. The lower and upper groups therefore share one body
-            // text while each stays tied to its own parameter.
-            _menuListItems[13] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3ae221-f4fb-beb3-e8e4-e40b9fbe0912", "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text", new object[] { }), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.STDCO_UpperRangeValueOutput_1" });
+            // Index 13 takes the key LowerUpperRangeValue_OH and the English text of index 10 from
+            // RangeValueBody, with a different third argument. The lower and upper groups therefore
+            // share one body text while each stays tied to its own parameter.
+            _menuListItems[13] = RangeValueBody("4e3ae221-f4fb-beb3-e8e4-e40b9fbe0912", "Parameters.STDCO_UpperRangeValueOutput_1");
             _menuListItems[14] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Upper range value output (39)WizardEmptyLine", "", "\n*    *    *", "Upper range value output (39)Test ", new object[] { }), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.STDCO_UpperRangeValueOutput_1" });
             // Scaling point groups, indices 15 to 26, cover point 1 X and Y, then point 2 X and Y.
             // These are the parameters exposed by the two Offline_Record_ScaledVariablePoint
@@ -87,5 +87,13 @@
             _menuListItems[29] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Low flow cutoffWizardEmptyLine", "", "\n*    *    *", "Low flow cutoffTest ", new object[] { }), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.PRES_ScaledVariableLowCut_1" });
             return _menuListItems;
         }
+
+        // Body entry shared by the lower and upper range value groups. The key, English text,
+        // category and font are the same for both; only the third argument and the parameter
+        // reference differ.
+        private static StringMenuListItem RangeValueBody(string id, string parameter)
+        {
+            return new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", id, "Depending on which variable has been selected as \"Process variable output current \", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text", new object[] { }), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { parameter });
+        }
     }
 }
